Services resolving secret references have to recognise per-service API key paths and find out which service a key belongs to. Today the key format can only be built, never read back, so each caller would match "ServiceConfigurations[...].APIKey" by hand and could drift from the format. Paths built for service API keys should be readable back into their service name, in one place.

SecretReferenceKeys builds the per-service key with ServiceAPIKey, which joins "ServiceConfigurations[", the service name and "].APIKey". The format only works in that direction. A SecretReference read from the wire carries nothing but its Path string, and nothing in this file says whether that path is a service API key or which service it names. Code that walks the SecretReferences dictionary, or a single reference, and wants to route service keys to their service must take the string apart itself, with its own copy of the bracket syntax.

I want the inverse to sit next to the builder and share the same pieces of text. So I will pull the prefix and suffix into two private constants. ServiceAPIKey will join them around the name, which gives exactly the same string as today: "expenses" still gives "ServiceConfigurations[expenses].APIKey". A new static SecretReferenceKeys.TryGetServiceName will check a path against those constants and return the text between them. I will also give SecretReference an instance TryGetServiceName that passes its own Path on, since most callers hold a reference rather than a bare string. I am not using a regular expression. The format is a fixed prefix and a fixed suffix, and ordinal StartsWith/EndsWith plus a Substring can be read at a glance and need no new import. StringComparison already comes from System. I also leave the converter alone: the wire form and the null handling stay exactly as they are.

Edge cases come next. ServiceAPIKey inserts the name as given, so the parser must take everything between the fixed prefix and the fixed suffix. It must not stop at the first "]". That keeps the round trip exact even for odd names. Take the name "a].APIKey": it builds "ServiceConfigurations[a].APIKey].APIKey", and that parses back to "a].APIKey". A null path returns false. So does a path too short to hold prefix, suffix and at least one character, because the length check uses <=. "ServiceConfigurations[].APIKey" therefore gives false rather than an empty service name. The AuthClientSecret key, "AuthConfiguration.AuthClientSecret", fails the prefix test and gives false. Matching is ordinal and case-sensitive, because the builder only ever produces one spelling. On false the out value is string.Empty, so callers never see null.

For examples: today a reference whose Path is "ServiceConfigurations[expenses].APIKey" only offers its Path and a ToString of "$secretRef:ServiceConfigurations[expenses].APIKey". With the change, TryGetServiceName on it returns true with "expenses". A reference with Path "AuthConfiguration.AuthClientSecret" returns false with an empty string. A default-constructed reference also returns false, since its Path is empty.

Tests should pin down the round trip, with ServiceAPIKey("expenses") parsing back to "expenses". They should also cover the false cases: null, the empty name, the auth key, and a wrongly cased prefix. One case should use a name that contains "]". The existing assertion that ServiceAPIKey("expenses") equals the literal path must keep passing unchanged, and it guards the refactor onto the constants.

@@ -31,6 +31,12 @@
 	}
 
 	public static SecretReference For(string path) => new SecretReference(path);
+
+	/// <summary>
+	/// True when Path is a per-service API key reference (see SecretReferenceKeys.ServiceAPIKey);
+	/// serviceName is then the name inside the brackets, otherwise an empty string.
+	/// </summary>
+	public bool TryGetServiceName(out string serviceName) => SecretReferenceKeys.TryGetServiceName(Path, out serviceName);
 
 	/// <summary>
 	/// Shows only the path, in the "$secretRef:&lt;path&gt;" form.
@@ -107,8 +113,29 @@
 {
 	public const string AuthClientSecret = "AuthConfiguration.AuthClientSecret";
 
+	private const string ServiceAPIKeyPrefix = "ServiceConfigurations[";
+	private const string ServiceAPIKeySuffix = "].APIKey";
+
 	/// <summary>
 	/// serviceName is inserted as given: "expenses" gives "ServiceConfigurations[expenses].APIKey".
 	/// </summary>
-	public static string ServiceAPIKey(string serviceName) => "ServiceConfigurations[" + serviceName + "].APIKey";
+	public static string ServiceAPIKey(string serviceName) => ServiceAPIKeyPrefix + serviceName + ServiceAPIKeySuffix;
+
+	/// <summary>
+	/// Inverse of ServiceAPIKey: "ServiceConfigurations[expenses].APIKey" gives true and "expenses".
+	/// Everything between the prefix and the suffix is the name. Matching is ordinal and
+	/// case-sensitive; any other path, or an empty service name, gives false and an empty string.
+	/// </summary>
+	public static bool TryGetServiceName(string? path, out string serviceName)
+	{
+		serviceName = string.Empty;
+		if (path == null
+			|| path.Length <= ServiceAPIKeyPrefix.Length + ServiceAPIKeySuffix.Length
+			|| !path.StartsWith(ServiceAPIKeyPrefix, StringComparison.Ordinal)
+			|| !path.EndsWith(ServiceAPIKeySuffix, StringComparison.Ordinal))
+			return false;
+
+		serviceName = path.Substring(ServiceAPIKeyPrefix.Length, path.Length - ServiceAPIKeyPrefix.Length - ServiceAPIKeySuffix.Length);
+		return true;
+	}
 }
